When a new dossier is created, the data handed to the native library already has room for a title and for a choice to leave out the XAdES container, but neither can be set: every new dossier request goes out untitled and with the container. Let code in the assembly supply a title, leave the container out, or do both, including leaving the container out of an untitled dossier. It should also be possible to read back whether a title is present and which container choice was made. Existing creation code must keep producing exactly the request it produces today.

XS_NEW_DOSSIER_DATA has a dontCreateFrame byte and a pTitle pointer, both private. The one constructor here takes a bool called init and writes 0 into the first and IntPtr.Zero into the second. Nothing in that constructor looks at init, so the argument reads like a choice but makes no difference. Two things the native structure has room for are therefore fixed before a caller gets any say.

The need follows from those two assignments. With new XS_NEW_DOSSIER_DATA(true) the byte is 0 and the title pointer is zero; with false the result is the same. There is no input that gives a title or a byte of 1. Because the fields are private, code elsewhere in the assembly cannot fill them in afterwards either.

The tempting shortcut is to give init a meaning, for instance to let it drive dontCreateFrame. I rule that out because both values are in use: one session class builds the struct with true and the other builds it with true in one place and false in another, and both values give a dossier with a container. Giving the flag a meaning would silently change the request for one of them. I leave that constructor's behaviour alone and say in its comment that init is not read, so nobody mistakes it for the container switch.

Instead I add a second constructor that takes an XSignString title and a dontCreateFrame bool. It chains to the existing one, so every field first gets its usual default and only the two chosen values are replaced. Chaining also satisfies the rule that a struct constructor must assign every field, without a second copy of the defaults that could drift. The two constructors differ in parameter count, so existing calls with a single bool still resolve as they do now.

That constructor alone would miss one combination, a dossier with neither title nor container, since it always wants a title. I could accept a null title to mean none, but that makes a missing argument look deliberate. A settable DontCreateFrame property covers the case more plainly: build the default struct, then set the property to true. The constructor goes through the same property, so the conversion from bool to byte lives in one place. HasTitle is read only, because the title pointer should only arrive together with the string object that owns it.

Two examples show the difference. For a title whose Pointer is 0x5000 and a request to leave out the container, the present struct can only offer byte 0 and a zero pointer; the new constructor gives byte 1 and 0x5000, and the properties both report true. For an untitled dossier without a container, setting the property on a default struct gives byte 1 while the pointer stays zero, so DontCreateFrame is true and HasTitle is false.

The main hazard is lifetime. Only the raw address is copied into pTitle, so the struct does nothing to keep the string alive, and a caller that lets it go before the native call returns would leave a dangling pointer. I state that on the constructor. An empty title is a separate matter: HasTitle tests the pointer, not the text, so an XSignString holding an empty string probably still counts as a title. I also spell out on the two fields what 0 and a zero pointer mean, since the present wording, whether to create the container or not, does not say which value does which.

No field is added, removed or reordered, which matters because the native side receives this memory by reference. Tests should pin that the marshalled size is unchanged, that true and false in the old constructor still give DontCreateFrame false and HasTitle false, and that both container choices work with and without a title. Setting the property back to false should restore the byte to 0. Whether the native library accepts a titled dossier with no container still has to be checked against it; the struct only carries the request.

@@ -94,24 +94,67 @@
         private uint structSize;
 
         /// <summary>
-        /// Determine whether to create the XAdES container or not.
+        /// Determine whether to create the XAdES container or not. 0 creates the container, any
+        /// other value leaves it out.
         /// </summary>
         private byte dontCreateFrame;
 
         /// <summary>
-        /// The title of the dossier.
+        /// The title of the dossier. If this member is <c>NULL</c> the dossier is created without a
+        /// title.
         /// </summary>
         private IntPtr pTitle;
 
         /// <summary>
         /// Every field gets a fixed default. The frame is created because dontCreateFrame is 0, and
-        /// no title pointer is passed.
+        /// no title pointer is passed. The value of init is not read, so true and false give the
+        /// same struct.
         /// </summary>
         internal XS_NEW_DOSSIER_DATA(bool init)
         {
             structSize = (uint)Marshal.SizeOf(typeof(XS_NEW_DOSSIER_DATA));
             dontCreateFrame = 0;
             pTitle = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Starts from the defaults and sets the title and the container choice. Only the pointer
+        /// is copied, so title must stay alive until the native call that reads this struct
+        /// returns.
+        /// </summary>
+        internal XS_NEW_DOSSIER_DATA(XSignString title, bool dontCreateFrame)
+            : this(true)
+        {
+            pTitle = title.Pointer;
+            DontCreateFrame = dontCreateFrame;
+        }
+
+        /// <summary>
+        /// True if the dossier is to be created without the XAdES container. It can be set on its
+        /// own, so an untitled dossier can leave the container out as well.
+        /// </summary>
+        internal bool DontCreateFrame
+        {
+            get
+            {
+                // Any non-zero byte counts as true.
+                return dontCreateFrame != 0;
+            }
+            set
+            {
+                dontCreateFrame = (byte)(value ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// True if a title pointer is passed to the native side.
+        /// </summary>
+        internal bool HasTitle
+        {
+            get
+            {
+                return pTitle != IntPtr.Zero;
+            }
         }
     }
 
